When a quilt pattern is added or edited and saved under a manufacturer other than the one chosen in the filter, the filter stays where it was, so the pattern just saved can drop out of the grid. The manufacturer filter should move to the one the pattern was saved under, so users can see their result. If either selection is empty, the filter should stay put.

The add and edit dialogs each have their own manufacturer choice, and it does not have to agree with the manufacturer chosen in the panel's filter. On add, the grid's AddRow receives the dialog's manufacturerID. On a successful edit, the grid is handed the controller's table. Neither place touches the filter afterwards. Since the grid is filtered with ApplyFilter(currentID, checkBoxShowDeleted.Checked), a pattern saved under another manufacturer probably falls outside the view at once, and the user may think the save failed and enter it again.

I want the filter to follow the saved pattern. The simplest route is to change the selection of comboBox itself and let its existing selection handler do what it does when a user picks a manufacturer. Setting currentID and calling ApplyFilter directly from the two click handlers would leave the combo box showing one manufacturer while the grid shows another. This relies on the handler being attached to the combo box, which is probably done in the base class and should be confirmed. Both click handlers need the same rule, so it belongs in one small private method that takes the dialog's selected item.

Take a filter on "Maker A" at index 0 and a new pattern saved under "Maker B" at index 2. At present AddRow gets the ID for "Maker B" and the combo box stays at index 0. With the change, FindStringExact returns 2, the selection moves to index 2, and the grid should then be filtered to "Maker B". If the pattern is saved under "Maker A", FindStringExact returns 0, which equals the current index, so the selection is not assigned and the filter stays as it was.

Some cases should leave the filter alone. With no manufacturer selected in the dialog there is no name to look up. With nothing chosen in the filter, I would rather not impose a choice the user never made. A name that the filter list does not contain gives -1 and is ignored. On edit, the call sits inside the isUpdated branch, after the grid has received the controller's table, so a failed edit moves nothing and the filter is reapplied to the updated rows. On add, it comes after AddRow for the same reason and before EnableMenuItems, so the menu state is worked out against the new view. The show-deleted checkbox is not changed.

One consequence is worth knowing: the add dialog takes its currentParentID from the manufacturer selected in the filter, so the next add probably starts from the manufacturer just used. That suits entering several patterns in a row. Tests should pin down that the selected index moves from 0 to 2 for both add and edit, that it stays put for a matching manufacturer, an empty selection on either side, an unknown name and a failed edit, and that the saved pattern is present in the filtered grid afterwards.

@@ -231,6 +231,23 @@
 				currentDatagridView.ApplyFilter(currentID,checkBoxShowDeleted.Checked);
 			}
 	    }
+	    /// <summary>
+	    /// Moves the manufacturer filter to the manufacturer a pattern was just saved under, so the
+	    /// pattern stays visible in the filtered grid.
+	    /// </summary>
+	    private void FollowManufacturer(object manufacturerItem) {
+			// The filter stays where it is when the dialog has no manufacturer selected, or when
+			// the user has not chosen one in the filter yet.
+			if (manufacturerItem == null || comboBox.SelectedItem == null) {
+				return;
+			}
+			// A name missing from the filter list gives -1 and is ignored. Changing the selection
+			// runs comboBox_SelectedIndexChanged, which updates currentID and the grid filter.
+			int manufacturerIndex = comboBox.FindStringExact(manufacturerItem.ToString());
+			if (manufacturerIndex >= 0 && manufacturerIndex != comboBox.SelectedIndex) {
+				comboBox.SelectedIndex = manufacturerIndex;
+			}
+		}
 	    public override void buttonAdd_Click(object sender, EventArgs e) {
             if (infoPanelController != null) {
                 // The dialog opens with no row and ID 0. currentParentID gives it the manufacturer
@@ -281,6 +298,9 @@
 								// The new row gets ID -1, and its texts are passed without
 								// FormatStringForSave, unlike in Edit.
 								currentDatagridView.AddRow(-1,manufacturerID, name,url,description,ratingID, imageLink,imageEmbedded);
+								// The dialog's manufacturer can differ from the filter's, which
+								// would hide the new row.
+								FollowManufacturer(addEditItem.comboBoxQuiltPatternManufacturer.SelectedItem);
 
 								currentDatagridView.EnableMenuItems();
 							}
@@ -340,6 +360,8 @@
                                     // On success, the grid is given the controller's table so it
                                     // shows the edited values.
                                     currentDatagridView.dataTable = infoPanelController.currentDataTable;
+                                    // The edit may have moved the pattern to another manufacturer.
+                                    FollowManufacturer(addEditItem.comboBoxQuiltPatternManufacturer.SelectedItem);
                                     SetChartInformationData();
                                     SetChartInformationDataBounds();
 							        SetDirtyFlags(true);
